While steering with the slider, a thumb that drifts above or below the track stops moving the button, which stays where it was until the thumb comes back. Players looking at the road can easily do this. Add an option, off by default, that lets a drag begun on the track keep following the finger sideways despite vertical drift. Going past the left or right end should still be ignored.

MoveSlider only acts when logicBackground.HitTest(fingerPos) succeeds, and that test looks at the whole point, vertical place included. The button's new place, however, comes from the x of that point alone. So a finger that is still at a perfectly good horizontal place, but a little above the track, is treated like one that has left the slider altogether, and the button stays at its last spot. On a touch screen with no edge to feel, that is an easy slip, and the player probably notices it only when the steering no longer answers.

What I need is a way to judge such a finger by its horizontal place only. When a drag is claimed, startPos has just passed the hit test on logicBackground, so its y is a row known to lie on the track. If I remember that y in _dragStartY, I can swap it in for the finger's own y whenever the finger is off the track. The existing hit test then decides whether the x is still between the ends, and I need no knowledge of the sprite's size. Dropping the hit test while dragging would be shorter, but the button could then be pulled past the ends of the track. Working out the row from the button's reset position would also be possible, but nothing here guarantees that this row hits the track, whereas the starting row did so for this very drag.

As an example, take a track covering screen y from 20 to 80, with a drag that starts at (300, 50) and moves to (400, 110). At present the point (400, 110) misses and the button stays put. With the option on, the point becomes (400, 50), which hits if 400 is within the track's width, and the button goes to the world x for 400. If the finger is at (400, 70) instead, it is on the track already, so the point passes through untouched in either setting. A finger beyond the right end still misses after the swap, because only y is replaced, so the button holds its place there as it does now.

The option is a public bool, steerAboveAndBelowTrack, that defaults to false, so the HUD screen that assigns the two reset positions needs no change and gets the present behaviour. I replace fingerPos at the top of MoveSlider so that everything after it in the method works from one point. The row has to be stored before the first MoveSlider call in the drag-begin handler, because a quick flick may already be off the track by then. The comment about ignored points needs rewording, since it would be false with the option on.

A test should pin down both settings for a finger above the track, the past-the-end case with the option on, and a second drag starting at a different height, which must use its own row. The swap relies on the track being a level strip, so that one row spans its full width. That is probably so for this HUD, but a tilted layout would still have to be checked before turning the option on there.

@@ -21,6 +21,16 @@
 	
 	private bool _isDragging = false;
 	
+	/// <summary>
+	/// When set, a drag that began on the track keeps moving the button while the finger is above
+	/// or below the track. Moves past the left and right ends are still ignored.
+	/// </summary>
+	public bool steerAboveAndBelowTrack = false;
+	/// <summary>
+	/// Screen y where the current drag began, which is always a row on the track.
+	/// </summary>
+	private float _dragStartY;
+	
 	private bool _visualButtonInitialStateHasBeenSet = false;
 	private Vector3 _visualButtonResetPosition; 
 	/// <summary>
@@ -123,6 +133,7 @@
 			{
 				_dragFingerIndex = fingerIndex;
 				_isDragging = true;
+				_dragStartY = startPos.y;
 				MoveSlider(fingerPos);
 			}
 		}
@@ -136,11 +147,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// The point that stands for the finger on the track. With steerAboveAndBelowTrack set, a
+	/// finger off the track is brought back to the row where its drag began.
+	/// </summary>
+	Vector2 GetTrackPosition(Vector2 fingerPos)
+	{
+		if(steerAboveAndBelowTrack && !logicBackground.HitTest(fingerPos))
+		{
+			return new Vector2(fingerPos.x, _dragStartY);
+		}
+		return fingerPos;
+	}
+	
 	void MoveSlider(Vector2 fingerPos)
 	{
+		fingerPos = GetTrackPosition(fingerPos);
 		
-		// Points off the track are ignored, so the button stays where it last was while the finger
-		// is outside.
+		// Points that are still off the track are ignored, so the button stays where it last was.
+		// Without steerAboveAndBelowTrack that is any finger outside the track; with it, only one
+		// past the left or right end.
 		if(SliderInitialStateHasBeenSet() && logicBackground.HitTest(fingerPos))
 		{
 		 	float xPosition = Camera.main.ScreenToWorldPoint(fingerPos).x;
